Unauditing a release bill wipes the repair result of every paired inspection line, even when that result was changed to something else after the audit. Unaudit should only take back the 合格 the audit gave, so that later inspection decisions are not silently lost.

On unaudit, the hook loads the inspection barcode lines whose Id and BarcodeId match a release entry, then sets RepairResult to null on each one and saves it. The comment above the query says the pairing filter ensures that only lines this bill marked are cleared, but the filter never looks at the result. It proves that the line belongs to the bill, not that the line still carries what the audit wrote. Any result recorded on the line between audit and unaudit is therefore erased along with the bill's own mark.

The audit writes exactly one value, 合格, so I can use that value to recognise what there is to undo. I add the check to the in-memory filter that already does the pairing, which leaves the database query as it is and needs no thought about how the enum translates to SQL. Restoring the result from before the audit would be more complete, but it needs that earlier value stored somewhere, and nothing in this hook holds one. Skipping lines inside the loop would also work, but then the entries list would still contain lines we do not mean to touch.

Take a release entry with InspectId 10 and BarcodeId 501. If line 10/501 still reads 合格, it becomes null today and still becomes null afterwards. If someone has since given it another repair result, it becomes null today, whereas with the check it drops out of the list and keeps that result. A line that is already null gets a pointless save today and is simply left alone afterwards.

One limit remains: if someone independently sets 合格 again after the audit, it looks the same as the bill's mark and is still cleared. The status refresh probably reads these line results, so a kept result may lead to a different status than a wiped one; that is the honest outcome, but it still has to be checked. The file header and the two comments in the hook need to describe the narrower rule. A test should audit a bill with two entries, change one line's result, unaudit, and then expect null on the untouched line and the changed value on the other.

@@ -3,8 +3,9 @@
  * After a bill is audited, each entry's barcode is rewritten to the 已完成 status, the matching
  * inspection barcode lines are marked 合格, and status is refreshed for the entries' MiId values.
  * Unauditing reverses this: the barcode changes keyed to this bill are rolled back, those
- * inspection lines' results are cleared, and the same refresh runs. Each hook calls its base
- * method first.
+ * inspection lines that still read 合格 have their result cleared, and the same refresh runs. A
+ * line whose result was changed to something else after the audit keeps that result. Each hook
+ * calls its base method first.
  */
 using Admin.NET.Core;
 using Furion.DependencyInjection;
@@ -127,16 +128,19 @@
         var barcodeIds = entity.Entries.Select(u => u.BarcodeId).ToList();
 
         var sdkDb = Rep.Change<QmInspectBarcodeEntry>();
-        // Same pairing filter as the audit path, so only lines this bill marked are cleared.
+        // Same pairing filter as the audit path, but a paired line is taken only while it still
+        // holds the 合格 value that the audit sets. Any other result was decided after the audit
+        // and is kept.
         var entries = sdkDb.AsQueryable()
              .Where(u => inspectIds.Contains(u.Id) && barcodeIds.Contains(u.BarcodeId))
              .ToList()
-             .Where(u => entity.Entries.Any(e => e.InspectId == u.Id && e.BarcodeId == u.BarcodeId))
+             .Where(u => u.RepairResult == QmBarcodeRepairResult.合格
+                 && entity.Entries.Any(e => e.InspectId == u.Id && e.BarcodeId == u.BarcodeId))
              .ToList();
         foreach (var item in entries)
         {
-            // Clearing to null leaves the line with no repair result, unlike the 合格 value set on
-            // audit.
+            // Every line that gets here still reads 合格; null takes it back to having no repair
+            // result.
             item.RepairResult = null;
             sdkDb.Update(item);
         }
